A write stream keeps every write request that has not yet been answered, with no upper bound. If a caller pushes a large file through a slow or stalled server, the queue of outstanding requests and the data they carry keep growing for as long as the caller writes. Callers need a way to cap how many writes may await a reply, so that Write holds back and waits once the cap is reached. The cap should be settable when the stream is created and afterwards as `MaxPendingWriteRequests`. Leaving it unset must keep today's unbounded behaviour.

Today `Write` sends a request at the current offset, appends the returned `WriteFilePayload` to `m_writeRequestResults`, and advances the offset by the full count. It then walks the queue and calls `ReceiveWriteFileResponse( request, false, true )` on each node, dropping the node when the call returns non-null. Judging from `Flush`, which passes `true` in the second position and empties the queue afterwards, the second argument probably means "wait for the reply". So `Write` only polls and never blocks. Nothing ever forces a reply to arrive before the next send.

That is the gap. When the server answers more slowly than the caller writes, every `Write` adds one node, and the poll removes fewer nodes than are added. The linked list grows with the number of writes. Each payload probably holds on to the data it sent. A long copy loop against a stalled server therefore keeps accumulating work without any back-pressure. The stream exists to pipeline writes, so bounding the pipeline depth is part of its own job rather than a general concern.

I want an option for the maximum number of pending requests, with zero meaning unbounded. Zero as the default keeps every current caller unchanged. `SFtpClient` builds the stream with `new SFtpWriteStream( this, handle, ownHandle )`, and that three-argument constructor will chain to a new four-argument one passing 0. A public `MaxPendingWriteRequests` property also lets callers change the cap on a stream they already hold. Both the constructor and the setter reject negative values with `ArgumentOutOfRangeException`, because a negative depth has no meaning.

I enforce the cap before the send rather than after it. Waiting after the send would still let the wire carry max plus one requests for a moment. Waiting before the send keeps the number outstanding at or below the cap after every `Write`. It also means `CurrentOffsetInternal` is read only once the wait is over. The offset does not depend on replies anyway, so this ordering changes nothing about where data lands.

The wait takes the oldest node first. Replies to sequential writes probably come back in send order, so the oldest request is the one most likely to be answered already. In that case `ReceiveWriteFileResponse( oldest, true, true )` should return almost at once. The helper loops while `m_writeRequestResults.Count >= m_maxPendingWriteRequests`. Each pass removes exactly one node, and because the cap is at least 1 inside the loop, `First` is never null there. Exceptions are thrown as they are in the poll, with `throwExceptions` set to true, so a failed write surfaces from `Write` exactly as it does when the poll finds it.

One detail is the order of removal and waiting. If I waited first and the call threw, the failed request would stay at the head of the queue. A later `Close` would then hand it to `Flush( false )` and wait on it a second time. So the helper calls `RemoveFirst` before waiting, and a comment records why. `Flush` itself keeps its present loop. That behaviour is outside this option, and changing it would alter what existing callers see.

An example with a cap of 2: the caller makes three `Write` calls of 100 bytes each, and the server answers nothing until asked. Today the queue holds three payloads after the third call, at offsets 0, 100 and 200. With the cap, the third call finds two entries, removes the one at offset 0, and waits for its reply. Only then does it send at offset 200. The queue afterwards holds the requests at 100 and 200. With the cap left at 0, the helper returns immediately and the three calls behave exactly as now.

Lowering the cap on a live stream works naturally. Suppose five requests are pending and the cap drops to 2. The next `Write` waits on the oldest requests until one entry is left, then sends its own, leaving two. Raising the cap or setting it back to 0 simply stops the waiting. The property only stores the value and touches no queue, so setting it after `Close` is harmless. `Write` still throws `ObjectDisposedException` in that state before it reaches the helper.

The file header describes the stream's write path, so it needs a sentence about the optional wait. Otherwise it would claim that `Write` always sends immediately. The new field gets a short doc comment next to the existing one, in the same style.

A test should pin down several things. With a cap of 2 and a server that defers replies, the queue never exceeds two entries after any `Write`. The bytes still land at consecutive offsets. A cap of 0 leaves the queue growing as today. A negative value passed to either the constructor or the setter throws `ArgumentOutOfRangeException`. Finally, a failing reply during the wait is thrown from `Write` and is not awaited again on `Close`.

@@ -1,6 +1,8 @@
 /*
- * Write-only stream that pipelines SFTP writes over a file handle. Write sends a request at the
- * current offset and queues it, then advances the offset. Write then checks every queued request
+ * Write-only stream that pipelines SFTP writes over a file handle. When a limit on pending
+ * requests is set, Write first waits on the oldest queued requests until the queue is below the
+ * limit. Write sends a request at the current offset and queues it, then advances the offset.
+ * Write then checks every queued request
  * with ReceiveWriteFileResponse and drops those for which it returns a result. Flush hands each
  * remaining request to ReceiveWriteFileResponse and empties the queue. Close flushes with
  * throwExceptions set to false before calling the base Close.
@@ -20,9 +22,18 @@
     }
 
     public SFtpWriteStream( SFtpClient sftpClient, byte[] handle, bool ownHandle )
+      : this( sftpClient, handle, ownHandle, 0 )
+    {
+    }
+
+    public SFtpWriteStream( SFtpClient sftpClient, byte[] handle, bool ownHandle, int maxPendingWriteRequests )
       : base( sftpClient, handle, ownHandle, false )
     {
+      if( maxPendingWriteRequests < 0 )
+        throw new ArgumentOutOfRangeException( "maxPendingWriteRequests" );
+
       m_writeRequestResults = new LinkedList<WriteFilePayload>();
+      m_maxPendingWriteRequests = maxPendingWriteRequests;
     }
 
     public override void Close()
@@ -53,6 +64,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum number of write requests that may await a server reply.
+    /// Zero, the default, leaves the number unbounded.
+    /// </summary>
+    public int MaxPendingWriteRequests
+    {
+      get
+      {
+        return m_maxPendingWriteRequests;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        m_maxPendingWriteRequests = value;
+      }
+    }
+
     public override void Flush()
     {
       this.Flush( true );
@@ -68,6 +98,21 @@
       m_writeRequestResults.Clear();
     }
 
+    private void WaitForPendingWriteRequests()
+    {
+      if( m_maxPendingWriteRequests <= 0 )
+        return;
+
+      while( m_writeRequestResults.Count >= m_maxPendingWriteRequests )
+      {
+        WriteFilePayload oldest = m_writeRequestResults.First.Value;
+
+        // The request leaves the queue before the wait, so a failed reply is not awaited again by Flush.
+        m_writeRequestResults.RemoveFirst();
+        base.SFtpInternal.ReceiveWriteFileResponse( oldest, true, true );
+      }
+    }
+
     public override int Read( byte[] buffer, int offset, int count )
     {
       throw new NotSupportedException();
@@ -80,6 +125,8 @@
 
       if( base.SFtpClientInternal == null )
         throw new ObjectDisposedException( "SFtpWriteStream" );
+
+      this.WaitForPendingWriteRequests();
 
       WriteFilePayload request = base.SFtpInternal.SendWriteFileRequest( base.HandleInternal, base.CurrentOffsetInternal, buffer, offset, count );
 
@@ -107,5 +154,10 @@
     /// Requests sent but not yet answered, in send order; null after Close.
     /// </summary>
     private LinkedList<WriteFilePayload> m_writeRequestResults;
+
+    /// <summary>
+    /// Maximum number of requests awaiting a reply before Write waits; zero for no limit.
+    /// </summary>
+    private int m_maxPendingWriteRequests;
   }
 }
